A panel showing the switching loss Type goes stale when other code switches the mode, because nothing announces the write. Let data-binding clients learn of it through the standard INotifyPropertyChanged interface, raised after every successful write to Type, so displays follow without polling the instrument.

Type holds nothing locally. Its getter asks Core for attribute 1018L and its setter hands the value to Core for the same attribute, then returns. A control that read Type once therefore has no way of knowing that a script or another control has since written a different mode. Its only option is to keep reading, and each read goes through Core again.

INotifyPropertyChanged is the right contract because binding code looks for it on the object at run time. A holder of IWeldaTroPowerSwitchinglossMeasurement can benefit without that interface gaining a member, and System.ComponentModel probably already serves this file, since EditorBrowsable comes from there. A custom event on the class would be awkward to reach, as the class is deliberately hidden from IntelliSense. WeldaTroPowerAnalysis keeps the measurement it creates and hands back the same one, so a subscription made through it stays on the live object.

I raise the event after Core.SetAttributeEnum returns, so a handler that reads Type asks for the mode just written, and a write that throws announces nothing. I do not compare with the previous value: that would need an extra read before every write, and a remembered copy could be wrong if the mode is changed elsewhere. The cost is that writing the same mode twice notifies twice, which is harmless to a binding. Changes made at the instrument itself still go unannounced, and the event's comment should say so. A handler that throws will surface its exception from the setter, though the mode has been sent by then.

Take a panel displaying Compound while other code assigns SwitchinglossType.Areas. Today Core receives Areas and the panel keeps showing Compound. Afterwards Core receives the same call, then the panel gets PropertyChanged with the name "Type" and can read again. With no subscriber the setter only makes the Core call, as now. A test should pin down the property name, the order of write then event, and silence when the write fails.

@@ -15,8 +15,11 @@
     /// Hidden from IntelliSense so callers reach it through IWeldaTroPowerSwitchinglossMeasurement
     /// rather than this class.
     /// </summary>
+    /// <remarks>
+    /// Data binding finds INotifyPropertyChanged on the object at run time and uses it to follow Type.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class WeldaTroPowerSwitchinglossMeasurement : IWeldaTroPowerSwitchinglossMeasurement, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification {
+    public class WeldaTroPowerSwitchinglossMeasurement : IWeldaTroPowerSwitchinglossMeasurement, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification, INotifyPropertyChanged {
 
         public IWeldaTroPowerSwitchinglossMeasurementGate Gate {
             get {
@@ -30,9 +33,19 @@
         public void Start() {
             Core.SetAttributeEvent(this, 1017L);
         }
+        /// <summary>
+        /// Raised after each successful write to Type, so a display can follow a switch between the
+        /// Compound and Areas modes. Changes made at the instrument itself are not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public SwitchinglossType Type {
             get { return Core.GetAttributeEnum<SwitchinglossType>(this, 1018L); }
-            set { Core.SetAttributeEnum(this, 1018L, value); }
+            set {
+                Core.SetAttributeEnum(this, 1018L, value);
+                // Not compared with the old value, which would cost an extra read on every write.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Type)));
+            }
         }
         public void AddReport() {
             Core.SetAttributeEvent(this, 1019L);
